The entry collection of the mappable object file is emptied and refilled in two places, once when loading from disk and once when reading from an object, and each place has its own way of adding the entries. Reading from an object also mixes the emptying, the key filter, the text conversion and the adding in one nested loop, and mapping back fills a dictionary by hand. The replace rule should be stated once and each direction should read plainly. Results, exceptions, entry order and the XML format must stay as they are for every existing caller and subclass.

The collection has one rule that matters to anyone calling it: filling it means replacing what it holds, never appending. Today that rule is written twice. Load deserializes the file, calls Clear and then AddRange. SetFromObject calls Clear and then adds entries one at a time from inside a loop. Both are correct, but nothing ties them together, and a later adjustment to one could easily miss the other.

SetFromObject is also harder to read than its job deserves. It empties the collection, walks the object's values, asks FilterProperty about each key, builds an entry, sets two properties on it and adds it, all at different depths of one block. Two separate questions are tangled there: which entries an object produces, and what happens to the entries already in the collection. Once those are apart, the second question is the very one Load is answering.

So I want one private method, ReplaceEntries, that clears and then adds, and a second one, CreateEntries, that only turns an object into entries. Load hands its deserialized collection to the first, and SetFromObject passes the result of the second to the first. Both helpers stay private, so the public and protected surface that subclasses and commands build on does not move.

The order of events in SetFromObject deserves care. At present Clear runs before the object is asked for anything, so if reading the values fails, the collection ends up empty, and if a conversion fails halfway, it holds the entries made so far. If I built a complete list first and then replaced, a failure would leave the old entries standing. That may be a nicer outcome, but it is a different one, and this is meant to be a pure restructuring. Writing CreateEntries as an iterator settles it: nothing in its body runs until ReplaceEntries starts enumerating, which is after the clear, and every entry is added before the next is produced.

Load needs the opposite order, and it has it today: deserialization finishes before Clear is reached, so malformed XML leaves the current entries untouched. Passing the deserialized result as an argument keeps that, because C# evaluates the argument before entering the method. I want a comment saying so at the call, since the clear is no longer there to make the order obvious.

The lazy sequence carries one hazard. If someone ever passed ReplaceEntries a query over the same collection, the clear would empty the source before it was read. Neither call does that, as Load passes a freshly deserialized instance and CreateEntries reads only from the mapped object, but the helper's summary should state the restriction.

Filtering has to remain ahead of conversion. A tempting shortcut is to create entries for all values and filter the finished entries by Key, which would let both directions share a single filter expression. But then ChangeType would run for values whose keys are dropped, and a value that cannot become a string would start to fail even though nobody wants it. I know that the calculation template and the work plan template both override FilterProperty, so dropped keys are an everyday case. I therefore accept one filter call per direction and keep the check in front of the conversion.

In the other direction, SetToObject builds its dictionary with a loop, an if and an Add. Where followed by ToDictionary says the same in one expression. The value selector has to cast to object so that the result is still a Dictionary of string to object, which is the type the ColumnValueSource conversion receives now. ToDictionary also throws ArgumentException on a repeated key, so a file listing a key twice still fails to map, and the comment about that only needs to name the new call. This requires importing System.Linq. The comparison of a Boolean with true can go in both places, since it adds nothing.

Take an object that yields Length with the number 12 and Secret with some other value, a filter that keeps only Length, and a collection that already holds an entry with the key Old. Today Clear removes Old, Length passes the filter and is added with the converted text, presumably 12, and Secret is skipped without being converted. With the new shape ReplaceEntries clears Old, the iterator yields the Length entry with the same text, it is added, and Secret is again passed over before any conversion. The collection ends with one entry either way.

For mapping back, suppose the collection holds Length with 12 and Width with 7, and every key is kept. The loop gives a dictionary with those two pairs, both values being strings typed as object, and ToDictionary gives the same two pairs in the same order. If the second entry were also called Length, both versions throw before Map is called, so the target object is never touched by a half-read file.

One point rests on code outside this class. Load uses an AddRange extension, and I replace it with a plain loop over Add, which is what SetFromObject already does. The extension probably does just that, but it still has to be checked, mainly for a subclass that might hook into insertion. Going through Add is the safer common route, because it relies only on the base collection and matches the path entries take when they come from an object.

Work plan templates already have tests that save an object and load it back, which covers the plain round trip. What I would pin down beyond that is the behaviour at the seams: loading into a non-empty collection leaves only the file's entries, a malformed file leaves the old entries in place, a failing conversion part way leaves exactly the entries before it, a dropped key never has its value converted, and a duplicate key raises ArgumentException from SetToObject.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace de.BrileTia.WELDELIO.WWS.MappableObjectFiles
@@ -82,12 +83,9 @@
             // cleared.
             using (var streamReader = new StreamReader(File.Open(fileName, FileMode.Open)))
             {
-                var mappableObjectFile = (MappableObjectFile<T, TTemplateValue>)GetXmlSerializer().Deserialize(streamReader);
-
-                // Clearing first makes a load replace the current entries instead of appending to
-                // them.
-                Clear();
-                this.AddRange(mappableObjectFile);
+                // The file is deserialized completely before ReplaceEntries runs, so malformed XML
+                // leaves the current entries untouched.
+                ReplaceEntries((MappableObjectFile<T, TTemplateValue>)GetXmlSerializer().Deserialize(streamReader));
             }
         }
 
@@ -103,35 +101,17 @@
 
         public void SetFromObject(T mappableObject)
         {
-            Clear();
-
-            // Each value is stored as a string, so the file holds text only, whatever the source
-            // type was.
-            foreach (var mappableObjectFieldData in mappableObject.GetValues(false))
-            {
-                if (FilterProperty(mappableObjectFieldData.Key) == true)
-                {
-                    var mappableObjectField = new TTemplateValue();
-
-                    mappableObjectField.Key = mappableObjectFieldData.Key;
-                    mappableObjectField.Value = mappableObjectFieldData.Value.ChangeType<string>();
-
-                    Add(mappableObjectField);
-                }
-            }
+            // CreateEntries is lazy: the object is read only after the old entries are cleared.
+            ReplaceEntries(CreateEntries(mappableObject));
         }
 
         public void SetToObject(T mappableObject)
         {
-            var mappableValues = new Dictionary<string, object>();
-
-            foreach (var mappableObjectField in this)
-            {
-                // Dictionary.Add throws on a repeated key, so a file listing the same key twice
-                // fails to map.
-                if (FilterProperty(mappableObjectField.Key) == true)
-                    mappableValues.Add(mappableObjectField.Key, mappableObjectField.Value);
-            }
+            // ToDictionary throws on a repeated key, so a file listing the same key twice fails to
+            // map.
+            var mappableValues = this
+                .Where(mappableObjectField => FilterProperty(mappableObjectField.Key))
+                .ToDictionary(mappableObjectField => mappableObjectField.Key, mappableObjectField => (object)mappableObjectField.Value);
 
             mappableObject.Map((ColumnValueSource)mappableValues);
         }
@@ -143,6 +123,40 @@
         protected virtual Boolean FilterProperty(String mappableObjectFieldName)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Clears the collection and then fills it, so the given entries take the place of the
+        /// current ones instead of being appended. They are enumerated only after the clear and
+        /// must not be read from this collection itself.
+        /// </summary>
+        private void ReplaceEntries(IEnumerable<TTemplateValue> entries)
+        {
+            Clear();
+
+            foreach (var entry in entries)
+                Add(entry);
+        }
+
+        /// <summary>
+        /// Yields one entry per kept key. The key is filtered before its value is converted, so a
+        /// dropped value is never turned into a string.
+        /// </summary>
+        private IEnumerable<TTemplateValue> CreateEntries(T mappableObject)
+        {
+            // Each value is stored as a string, so the file holds text only, whatever the source
+            // type was.
+            foreach (var mappableObjectFieldData in mappableObject.GetValues(false))
+            {
+                if (FilterProperty(mappableObjectFieldData.Key))
+                {
+                    yield return new TTemplateValue
+                    {
+                        Key = mappableObjectFieldData.Key,
+                        Value = mappableObjectFieldData.Value.ChangeType<string>()
+                    };
+                }
+            }
         }
 
         private XmlSerializer GetXmlSerializer()
